Sounds played through this component ignore the game's pause. It subscribes to the "Pause" and "UnPause" events, but both handlers are empty, so shots, enemy cries and boss music keep sounding over the pause screen. Pausing should hold every set that is currently sounding and resume it from the same point on unpause. Menu sounds must be able to keep working while paused. A paused set should still count as playing. Stopping a set during a pause should keep it from coming back on unpause.

The component already registers `Pause` and `UnPause` with `EventManager` in `OnEnable` and removes them in `OnDisable`, but both methods have empty bodies. The wiring exists and the behaviour does not. When the game pauses, every `AudioSource` owned by the sound sets keeps playing. A long clip such as a boss intro, an enemy loop or a reload sound runs out over the pause screen, and unpausing does not bring it back.

The fix belongs in those two handlers, because the pause signal already arrives there. On "Pause" I walk `soundSets`, and for each set whose source is currently playing I call `AudioSource.Pause()` and remember that source. On "UnPause" I call `AudioSource.UnPause()` on exactly the remembered sources and then forget them. Remembering matters. Calling `UnPause` on every source in the list would be wrong, because only the ones that were actually sounding should come back.

I keep this state as a private `List <AudioSource>` plus an `isPaused` flag. The list uses the same `List <...>` spelling the file already uses for `soundSets`. A source shared by two sets must be paused and recorded only once, so the pause loop checks `pausedSources.Contains(source)` before adding it. The flag makes a repeated "Pause" harmless. A second pause while already paused would otherwise find nothing playing and leave the list as it is, but with the flag the intent is explicit. It also makes a stray "UnPause" with no matching pause a no-op.

Menu sounds complicate things. `UIMenuController` has its own `RandomizedSound`, and button presses on a pause menu must still be heard. Because each instance listens to the same global events, a menu object's sets would be paused too. I add a serialized `ignorePause` flag to `RandomizedSoundSet`, defaulting to false, and the pause loop skips sets that carry it. Code that builds sets with the parameterless constructor, as the scene builder does, gets the default and so gets pausing. That is the behaviour wanted for gameplay sets. A source shared between an ignoring set and a non-ignoring set is paused when the non-ignoring set reaches it in the loop. The rule is simple: any set that does not ignore pause can hold the source. I note that in the field's comment.

`IsPlaying` currently returns `audioSource.isPlaying`. In Unity a paused source reports false there. Left alone, `IsPlaying` would start answering false for every set during a pause, although today, with the empty handlers, it answers true. Callers asking whether a set is sounding mostly want to know whether it is in progress, not whether samples are leaving the speaker this frame. So I make `IsPlaying` also return true when the set's source is in `pausedSources`. Outside a pause the list is empty and the answer is exactly `isPlaying`, as today. The existing comment about reporting the source's state gets an extra sentence to stay true.

`StopPlaying` needs one change. If a set is stopped while paused, its source must not be resumed on "UnPause". I remove the source from `pausedSources` before calling `Stop()`. Whatever `UnPause` does on a stopped source, the intent is then explicit. It also means `IsPlaying` reports false for that set immediately. The early return for an unknown name or a missing source stays as it is, so the removal only runs when a source exists.

`PlayRandom` during a pause gets similar treatment. I keep today's behaviour that it plays straight away; the pause does not hold back new requests. If the set's source was one of the paused ones, `Play()` restarts it with a new clip, and it should not be in the resume list afterwards. So I remove it from `pausedSources` just before `Play()`. The early-return conditions (unknown name, no clips, disabled source) are untouched, so in those cases the pause record is also left alone, and the paused clip still resumes later unless its source is still disabled.

In `UnPause` I skip entries that are null or whose source has been disabled. A source can be destroyed or turned off while the game sits paused. `PlayRandom` already refuses disabled sources, so resuming one here would be inconsistent. The list is cleared after the loop either way, so skipped entries do not linger.

`OnDisable` needs care. Once it stops listening, the matching "UnPause" will never reach this instance. If it kept `isPaused` true and a populated list, the next enable would ignore the next "Pause" because of the flag, and `IsPlaying` would keep reporting old sets as playing. I reset both in `OnDisable`. The sources themselves stay paused. That is harmless: a later `PlayRandom` calls `Play()`, `StopPlaying` calls `Stop()`, and on re-enable every `playOnAwake` set is stopped and started again anyway. I do not resume them on disable, because sound restarting from a component being switched off would be surprising.

I also considered restructuring the handlers to stop rather than pause, or muting via `volume`. Stopping loses the playback position, which defeats the point for longer clips. Muting leaves the clip running silently, so a reload or death sound would be over by the time the game resumes. `Pause`/`UnPause` on `AudioSource` is the direct fit.

Take a concrete case: a player object whose "Shoot" set is mid-clip when "Pause" fires. Today the shot keeps sounding, and `IsPlaying(RandomizedSound.WEAPON_SHOOT)` is true. With the handlers filled in, the source is paused, `pausedSources` holds it, and `IsPlaying` still returns true. On "UnPause" the clip continues from where it stopped, the list empties, and `IsPlaying` goes back to reading `isPlaying`.

A second case: "Pause" fires, then something calls `StopPlaying(RandomizedSound.MENU_BUTTON)` on a set whose source was paused. The source is removed from the list and stopped. `IsPlaying` for that set then returns false, and the later "UnPause" leaves it silent. If the same set is flagged `ignorePause`, the first "Pause" never touched it and everything behaves exactly as today.

A test should pin down several things. A set playing before "Pause" is paused by the event, still reports `IsPlaying` true, and sounds again after "UnPause". A set that was not playing at pause time stays silent after unpause. A set flagged `ignorePause` keeps playing through the pause. `StopPlaying` during a pause prevents the resume. Disabling and re-enabling the component while paused leaves `IsPlaying` tied to the real source state. The existing combat and shop assertions never raise the pause event, so their answers should be unchanged. That is worth confirming by running them.

The header comment at the top describes the lookups. I extend it with a sentence on pause handling and the `ignorePause` exception, so the summary stays accurate.

@@ -3,6 +3,9 @@
  * found by name. Sets flagged playOnAwake start a random clip each time the component is enabled.
  * PlayRandom, StopPlaying and IsPlaying each search the list in order for the first set whose name
  * matches. When no set matches, they do nothing or return false.
+ * On the "Pause" event every set whose source is playing is paused, unless the set is flagged
+ * ignorePause, and "UnPause" resumes exactly the sources that were paused. While paused such a
+ * set still counts as playing.
  */
 using UnityEngine;
 using System;
@@ -48,6 +51,11 @@
 	{
 		public string setName;
 		public bool playOnAwake = false;
+		/// <summary>
+		/// When true, the set keeps sounding through the "Pause" event, for example menu sounds.
+		/// A source shared with a set that does not ignore pause is still paused by that set.
+		/// </summary>
+		public bool ignorePause = false;
 		public AudioSource audioSource;
 		public AudioClip[] audioClips;
 	}
@@ -56,6 +64,12 @@
 	/// Lookups stop at the first match, so a repeated setName hides the sets after it.
 	/// </summary>
 	public List <RandomizedSoundSet> soundSets = new List <RandomizedSoundSet>();
+
+	/// <summary>
+	/// Sources paused by the last "Pause" event, resumed and cleared on "UnPause".
+	/// </summary>
+	private List <AudioSource> pausedSources = new List <AudioSource>();
+	private bool isPaused = false;
 
 	private void OnEnable()
 	{
@@ -80,16 +94,49 @@
 	{
 		EventManager.StopListening("Pause", Pause);
 		EventManager.StopListening("UnPause", UnPause);
+		// Without listeners the matching "UnPause" never arrives, so forget the pause state here.
+		// The sources stay paused until a set is played or stopped again, or re-enabled.
+		isPaused = false;
+		pausedSources.Clear();
 	}
 
 	private void Pause()
 	{
-
+		if (isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+
+		for (int i=0; i<soundSets.Count; i++)
+		{
+			AudioSource source = soundSets[i].audioSource;
+			if (soundSets[i].ignorePause || source == null || !source.isPlaying || pausedSources.Contains(source))
+			{
+				continue;
+			}
+			source.Pause();
+			pausedSources.Add(source);
+		}
 	}
 
 	private void UnPause()
 	{
-
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+
+		for (int i=0; i<pausedSources.Count; i++)
+		{
+			// A source destroyed or disabled while paused is skipped rather than resumed.
+			if (pausedSources[i] != null && pausedSources[i].enabled)
+			{
+				pausedSources[i].UnPause();
+			}
+		}
+		pausedSources.Clear();
 	}
 
 	public void PlayRandom(string set)
@@ -115,6 +162,8 @@
 		// sounding.
 		soundSets[setInd].audioSource.clip = soundSets[setInd].audioClips[UnityEngine.Random.Range(0,soundSets[setInd].audioClips.Length)];
 		
+		// A set played again during a pause starts fresh, so UnPause must not resume it.
+		pausedSources.Remove(soundSets[setInd].audioSource);
 		soundSets[setInd].audioSource.Play();
 	}
 
@@ -136,6 +185,8 @@
 			return;
 		}
 		
+		// A set stopped during a pause stays silent when the game resumes.
+		pausedSources.Remove(soundSets[setInd].audioSource);
 		soundSets[setInd].audioSource.Stop();
 	}
 
@@ -156,7 +207,8 @@
 			return false;
 		}
 		// This reports the set's AudioSource state, so it is true for anything playing on that
-		// source, not only clips started by PlayRandom.
-		return soundSets[setInd].audioSource.isPlaying;
+		// source, not only clips started by PlayRandom. A source held by the "Pause" event still
+		// counts as playing until it is resumed, stopped or played again.
+		return soundSets[setInd].audioSource.isPlaying || pausedSources.Contains(soundSets[setInd].audioSource);
 	}
 }
